Checking the entered codes does needless work that grows with the list. A download click searches every code for the marker even when several are present, although only a lone code can match. Adding an entry looks the marker up again for each code it examines. Both checks should cost less on long lists, with the same matches, form layout and follow-up calls as today.

The download check walks all of qQ6Obb6xrIS and, for each name, fetches the value for 103522, runs IndexOf with it, and only then asks whether Count is 1. That count does not depend on the name, so with two or more codes every pass is bound to fail, yet the fetch and the search are still paid for each one. The scan after an add has a smaller form of the same problem: it stops at its first match, but until then it calls bYT1jSKyQbe6LyFQ5Zto with the same number for every name. A list built one entry at a time goes through that scan at each add, so the repeated lookups pile up.

For the download I test the count once, in front of the loop, and leave the loop to handle the lone code. I keep the foreach instead of indexing the first element, because it already works with however the field is declared. For the add I fetch the marker once into a local before the loop. This relies on the lookup giving the same result for the same number each time, which is probably so, as it is used like a constant, but it is worth confirming.

A cheaper test would be to compare the length of name with 10 before searching. I leave that out because Substring(4) throws today for a code that contains the marker and is shorter than four characters, and a length test would quietly turn that into a non-match. Switching IndexOf to an ordinal comparison is also tempting, but the present overload is culture-sensitive and results could differ for some text. For the same reason I keep the check box as the last condition in the download, so a lone code goes through the same steps in the same order as now.

Take three codes at download time, none of them special. Today that means three fetches and three searches, and matched ends false, so YhqOLFmSrco runs. With the count tested first there are no fetches and no searches, matched is still false, and the same method runs. Take a lone code "ABCD123456" and suppose it contains the marker: Substring(4) is "123456", its length is 6, and matched is true when UnGObarX11V is ticked, both before and after. On the add side, four codes without a match cost four fetches today and one afterwards, while the four searches remain.

A test should pin down the outcomes: a lone matching code with the box ticked matches, the same code unticked does not, and two codes never match even when one of them qualifies. For the add, a qualifying code anywhere in the list must still set the width to 841. Counting lookups would show the saving directly, if that call can be observed. The comment above the download check also needs rewording, since the count is no longer weighed together with the other conditions.

@@ -32,18 +32,20 @@
                 this.j5oOb6ekvbK.Enabled = true;
                 return;
             }
-            // A match needs four things at once: exactly one code in the list, the marker inside
-            // it, six characters after its first four (for example "ABCD123456"), and the check
-            // box ticked.
+            // Only a lone code can match, so a longer list is not searched at all. That code needs
+            // the marker inside it, six characters after its first four (for example
+            // "ABCD123456"), and the check box ticked.
             bool matched = false;
-            foreach (string name in this.qQ6Obb6xrIS)
+            if (this.qQ6Obb6xrIS.Count == 1)
             {
-                if (name.IndexOf((string)bYT1jSKyQbe6LyFQ5Zto(103522)) > -1
-                    && this.qQ6Obb6xrIS.Count == 1
-                    && name.Substring(4).Length == 6
-                    && this.UnGObarX11V.Checked)
+                foreach (string name in this.qQ6Obb6xrIS)
                 {
-                    matched = true;
+                    if (name.IndexOf((string)bYT1jSKyQbe6LyFQ5Zto(103522)) > -1
+                        && name.Substring(4).Length == 6
+                        && this.UnGObarX11V.Checked)
+                    {
+                        matched = true;
+                    }
                 }
             }
             if (!matched)
@@ -110,9 +112,11 @@
             }
             // If any code matches, the form widens to 841, two controls are hidden and the check
             // box is enabled. Otherwise the form returns to 445 wide and shows them.
+            // The marker is the same for every code, so it is fetched once before the loop.
+            string marker = (string)bYT1jSKyQbe6LyFQ5Zto(103522);
             foreach (string name in this.qQ6Obb6xrIS)
             {
-                if (name.IndexOf((string)bYT1jSKyQbe6LyFQ5Zto(103522)) > -1 && name.Substring(4).Length == 6)
+                if (name.IndexOf(marker) > -1 && name.Substring(4).Length == 6)
                 {
                     this.Width = 841;
                     K9GfZhK0T6RqPri5iZsT(this);
